The audio manager repeats the same "load the asset if it is not cached yet" block in three play methods, for effects and for songs. The looping-sound methods look up the same dictionary entry again and again instead of holding on to it once. PlayLoopingSound even stores the instance in a local and then never uses it. Stop and pause carry identical "exists and is playing" checks. Please simplify this so each lookup and each load-on-demand rule is written once. Behaviour must stay exactly as it is for every caller, including tests that inspect the looping dictionary.

The class keeps three static caches keyed by asset name: `soundEffects`, `songs` and `loopingEffects`. `PlaySoundEffect`, `PlayLoopingSound` and `PlaySong` each start with the same pattern. They check `ContainsKey` on the cache, call the matching public loader if the key is missing, and then index the cache again to use the entry. The three copies differ only in which dictionary and which loader they use. So a small generic helper that takes the cache and the loader captures all three at once.

I want that helper to load through the existing public `LoadSoundEffect` and `LoadSong` methods rather than calling `ReactorContent` itself. The public loaders are what other code uses to preload assets. Menus and the game startup call `LoadSoundEffect` directly. Routing on-demand loading through the same methods means there is still one place that decides how an asset gets into the cache. So the helper takes an `Action<string>`, calls it on a miss, and then reads the value back out of the cache. The generic parameter is inferred from the dictionary argument, and the method groups `LoadSoundEffect` and `LoadSong` each have a single `string` overload in this class, so they convert cleanly.

One subtle point is what happens after `OnClose`. That method keeps the keys and sets the values to null. Today a later `PlaySoundEffect` on such a key sees `ContainsKey` true, skips the load, and calls `Play` on null. With `TryGetValue` the key is still found, the null value comes back, and the same call on null happens. So the helper neither reloads nor hides that case, and I am careful to state that in its summary so nobody thinks it was an oversight.

The looping methods have a different kind of noise. `PlayLoopingSound` declares `SoundEffectInstance effect`, fills it on both branches, and then ignores it. It writes `loopingEffects[asset]` for `Volume`, `Pan`, `Pitch`, the `State` check, and `Resume` or `Play`. That is five more hash lookups on a path the game calls whenever it switches music, and it makes the local look like dead code. I replace the `ContainsKey` and indexer pair with a single `TryGetValue` into that local and use the local for every property and call. The order of assignments stays the same: volume, then pan, then pitch, then the resume-or-play decision.

On the first call for an asset, the instance still has to be created from the cached effect. I move the load-on-demand into the miss branch, where `CreateInstance` is called on the result of the helper. Today the load happens before the `loopingEffects` check, even when a loop already exists. That cannot matter, because a loop entry is only ever created after its effect was cached, and nothing removes keys from `soundEffects`. So whenever `loopingEffects` has the key, the old load step was already a no-op. The `IsLooped = true` assignment and its comment stay before the instance is added and first played, which is the ordering XNA requires.

`SetLoopingSoundVolume` gets the same treatment: one `TryGetValue`, then the stopped-restart and the volume assignment on the local. The comment above its guard currently says "Ignore calls to stopped effect", which is not what the guard checks. It returns when the asset was never started as a loop, and a stopped loop is exactly what the next line restarts. I reword that comment so it matches the condition.

`StopLoopingSound` and `PauseLoopingSound` are line-for-line the same except for the final call. Each returns if the key is missing and acts only when `State == SoundState.Playing`. I considered a helper that takes an `Action<SoundEffectInstance>`, but that reads worse than the original for a one-word difference. Instead I add a private lookup that returns the instance only if it exists and is playing, and null otherwise. Each public method then becomes "get the playing loop, act if not null". The null check is safe because `CreateInstance` never yields null into the dictionary, so null from the helper means only "nothing to do".

`PlaySong` reduces to passing the helper's result straight into `MediaPlayer.Play`. The `bDisableMusic` early return stays first, so a disabled music setting still avoids loading the song at all. Likewise, every `bDisableSFX` guard stays at the top of its method, ahead of any load or instance creation.

I leave the three `bDisableSFX` checks alone. Folding them into a property would save almost nothing and would touch lines unrelated to the duplication this work is about. I also leave `LoadSoundEffect` and `LoadSong` unchanged. They overwrite unconditionally, and callers use them to preload assets, so they must not pick up get-or-load semantics.

Consider a first call of `PlayLoopingSound("Sound/Chain", 1f)` on an empty cache. Today: `soundEffects.ContainsKey` is false, so it loads; `loopingEffects.ContainsKey` is false, so it creates an instance, sets `IsLooped`, and adds it; then it sets `Volume` to 1, `Pan` to 0 and `Pitch` to 0 through the indexer. The state is `Stopped`, not `Paused`, so `Play` runs. With the new lines, `TryGetValue` misses, the helper loads through `LoadSoundEffect` and returns the effect, and the same instance setup happens. The three properties are set to 1, 0 and 0 on the local, and `Play` runs. The dictionary ends with one entry under "Sound/Chain", as the test that reads `loopingEffects` by reflection expects.

Now take `PlayLoopingSound("Sound/Repair", 0.2f)` followed by `PauseLoopingSound` and then `StopLoopingSound` on the same asset. Pause finds the entry playing and pauses it, both today and through the new helper. Stop then finds the state `Paused`, which is not `Playing`. Today the condition is false and nothing happens. With the new code the helper returns null and nothing happens. The loop stays paused, and a later `PlayLoopingSound` takes the `Resume` branch in both versions.

The field names `soundEffects`, `songs` and `loopingEffects` and their dictionary types are untouched. That matters because tests fetch `loopingEffects` by name and cast it to `Dictionary<string, SoundEffectInstance>` or `IDictionary`. Every public signature stays as it is, so the calls from the game, the menus and `baseGame` compile and behave as before. `OnClose` is not involved at all.

For tests, I would pin down the points where a careless simplification could drift. A first `PlayLoopingSound` should leave exactly one entry. A second call with a new volume should update that same instance rather than add one. After pause, `StopLoopingSound` should leave the state `Paused`. After stop, `SetLoopingSoundVolume` should return the state to `Playing` with the new volume. `SetLoopingSoundVolume` on an asset never played as a loop should add nothing to the dictionary. Once audio is available in the fixture, a check that `PlaySoundEffect` on an uncached name ends with the name present in `soundEffects` would also cover the shared loader path.

@@ -81,6 +81,36 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the cached entry for the asset, loading it through the given public loader the
+        /// first time it is asked for. An entry that OnClose has set to null is returned as null
+        /// and is not reloaded.
+        /// </summary>
+        static T GetOrLoad<T>(Dictionary<string, T> cache, string asset, Action<string> load)
+        {
+            T item;
+            if (!cache.TryGetValue(asset, out item))
+            {
+                load(asset);
+                item = cache[asset];
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the looping instance for the asset only when it exists and is currently
+        /// playing, otherwise null. Stop and pause act on nothing else.
+        /// </summary>
+        static SoundEffectInstance GetPlayingLoop(string asset)
+        {
+            SoundEffectInstance effect;
+            if (!loopingEffects.TryGetValue(asset, out effect)) return null;
+
+            return effect.State == SoundState.Playing ? effect : null;
+        }
+        #endregion
+
         #region Effects
         public static void PlaySoundEffect(string asset)
         {
@@ -106,12 +136,7 @@
             if (SettingsManager.EngineSettings.bDisableSFX) return;
 
             // Load new sound if not in dictionary
-            if (!soundEffects.ContainsKey(asset))
-            {
-                LoadSoundEffect(asset);
-            }
-
-            soundEffects[asset].Play(volume, pitch, pan);
+            GetOrLoad(soundEffects, asset, LoadSoundEffect).Play(volume, pitch, pan);
         }
 
         /// <summary>
@@ -122,12 +147,13 @@
         {
             if (SettingsManager.EngineSettings.bDisableSFX) return;
             
-            // Ignore calls to stopped effect
-            if (!loopingEffects.ContainsKey(asset)) return;
+            // Ignore assets that were never started as a loop
+            SoundEffectInstance effect;
+            if (!loopingEffects.TryGetValue(asset, out effect)) return;
 
             // Restart stopped sounds
-            if (loopingEffects[asset].State == SoundState.Stopped) loopingEffects[asset].Play();
-            loopingEffects[asset].Volume = volume;
+            if (effect.State == SoundState.Stopped) effect.Play();
+            effect.Volume = volume;
         }
 
         public static void PlayLoopingSound(string asset, float volume)
@@ -144,40 +170,31 @@
         {
             if (SettingsManager.EngineSettings.bDisableSFX) return;
 
-            // Load new sound if not in dictionary
-            if (!soundEffects.ContainsKey(asset))
-            {
-                LoadSoundEffect(asset);
-            }
-
             SoundEffectInstance effect;
 
-            if (!loopingEffects.ContainsKey(asset))
-            {
-                effect = soundEffects[asset].CreateInstance();
+            if (!loopingEffects.TryGetValue(asset, out effect))
+            {
+                // Load new sound if not in dictionary
+                effect = GetOrLoad(soundEffects, asset, LoadSoundEffect).CreateInstance();
                 // IsLooped is set before the instance is first played, because XNA does not allow
                 // changing it once the instance has started.
                 effect.IsLooped = true;
 
                 loopingEffects.Add(asset, effect);
             }
+
+            effect.Volume = volume;
+            effect.Pan = pan;
+            effect.Pitch = pitch;
+
+            // resume paused sounds
+            if (effect.State == SoundState.Paused)
+            {
+                effect.Resume();
+            }
             else
             {
-                effect = loopingEffects[asset];
-            }
-
-            loopingEffects[asset].Volume = volume;
-            loopingEffects[asset].Pan = pan;
-            loopingEffects[asset].Pitch = pitch;
-
-            // resume paused sounds
-            if (loopingEffects[asset].State == SoundState.Paused)
-            {
-                loopingEffects[asset].Resume();
-            }
-            else
-            {
-                loopingEffects[asset].Play();
+                effect.Play();
             }
         }
 
@@ -187,13 +204,9 @@
         /// </summary>
         public static void StopLoopingSound(string asset)
         {
-            // Ignore calls to stopped effect
-            if (!loopingEffects.ContainsKey(asset)) return;
-
-            if (loopingEffects[asset].State == SoundState.Playing)
-            {
-                loopingEffects[asset].Stop();
-            }
+            // Ignore unknown, stopped and paused loops
+            SoundEffectInstance effect = GetPlayingLoop(asset);
+            if (effect != null) effect.Stop();
         }
 
         /// <summary>
@@ -201,13 +214,9 @@
         /// </summary>
         public static void PauseLoopingSound(string asset)
         {
-            // Ignore calls to stopped effect
-            if (!loopingEffects.ContainsKey(asset)) return;
-
-            if (loopingEffects[asset].State == SoundState.Playing)
-            {
-                loopingEffects[asset].Pause();
-            }
+            // Ignore unknown, stopped and paused loops
+            SoundEffectInstance effect = GetPlayingLoop(asset);
+            if (effect != null) effect.Pause();
         }
         #endregion
 
@@ -221,13 +230,8 @@
             // Don't play player if media is diabled
             if (SettingsManager.EngineSettings.bDisableMusic) return;
 
-            // Load new sound if not in dictionary
-            if (!songs.ContainsKey(asset))
-            {
-                LoadSong(asset);
-            }
-
-            MediaPlayer.Play(songs[asset]);
+            // Load new song if not in dictionary
+            MediaPlayer.Play(GetOrLoad(songs, asset, LoadSong));
         }
 
         /// <summary>
